When a thrower is misconfigured or receives bad data, it fails in ways that are hard to trace. An attack of the wrong kind is reported as not found. A wrong target reference or spawn payload gives a bare cast error, and the nearest-target check only says "Internal logic error". An attack whose arc never comes down still gets a meaningless horizontal speed, even an infinite one. Each failure should say which thrower and what value is at fault. An impossible arc should leave the projectile's own speed alone, and be reported when enemy combat debugging is on.

I start from what a designer or programmer sees when a thrower goes wrong. There are five weak spots: the attack check in Init, the target cast in ReadPacket, the payload cast in ProcessMessage, the speed rescale done on both host and client, and the assertion in the nearest-target search. Each either says the wrong thing, says almost nothing, or lets a bad number through.

The Init check is misleading. It tests whether _currentAttack is ProjectileAttackStats, but its text always claims that no projectile attack with that name could be found. If the name resolves to some other kind of attack, the reader goes looking for a missing entry when the entry exists and has the wrong type. I want two checks: one for a missing attack, and one that states the type actually found and the type required. The same configurations are still rejected.

ReadPacket casts whatever ReadGORef returns straight to Character. If host and client disagree about a reference, the result is an InvalidCastException that does not say which thrower was reading. I keep the reference in a local, convert it with as, and fail only when there was an object but not a Character. A null reference still means no target, exactly as the cast treats it now.

In that failing case _target becomes null before the assertion, where the present cast throws and leaves the old value. I prefer this, because a stale target is a poor thing to keep after a corrupt packet. The kind of exception probably changes too, from an invalid cast to whatever Assert.Throw raises. I accept that, since the file already uses Assert.Throw for broken expectations and nothing in these lines catches the cast error.

ProcessMessage has the same problem with its payload. The present comment even admits that the cast assumes a ProjectileSpawnedExtraInfo. A null payload is worse than a wrong one, because casting null succeeds and the null goes on into SpawnFromNetwork. Checking with is before the cast covers both, and the message can say either the received type or that nothing arrived. The cast itself can stay, and the comment has to change because the assumption is now checked.

The rescale matters most, because there the error becomes game state. Both copies compute ttf as twice Speed.Z divided by Acceleration.Z, then divide the distance by ttf. Float division does not throw, so a zero in either place quietly turns into infinity or NaN, and that goes into Speed and then MaxSpeed.

Take Speed.Z 300, Acceleration.Z 0 and a target 150 away. Today ttf is positive infinity, hSpeed is 0, and the projectile loses all horizontal speed, with its horizontal cap set to 0 as well. Now take Speed.Z 0 and Acceleration.Z 600 with direction (1, 0). Then ttf is 0, hSpeed is infinity, and multiplying by the direction gives infinity on X and NaN on Y. With the new lines both cases return before any speed is written, so the projectile keeps the speed it was spawned with.

The ordinary case must not move. With Speed.Z 300 and Acceleration.Z 600, ttf is 1 and a target 150 away gives a horizontal speed of 150, before and after. I keep the formula, the distance measurement and the way MaxSpeed is built as they are, so a valid arc lands where it does today.

I treat a flight time as usable only when it is above zero and not infinite. Writing the test as ttf > 0 also rejects NaN, which is what 0 divided by 0 gives. A negative time is rejected as well. Today it produces a negative hSpeed and sends the projectile away from its target, which is never what aiming means. The worked example in the present comment uses positive values for both terms, so I take positive as the normal sign.

For an unusable arc I considered failing hard in every build, as Init does. But this is found in the middle of play, after the projectile already exists, and a badly aimed throw is a reasonable thing to survive. So the fallback is always to leave the speed alone, and the assertion fires only when GameInfo.DebugEnemyCombat is set, the same switch the nearest-target check uses. Its text gives the thrower, the attack name and the two vertical values, which is enough to find the bad entry.

Host and client need the same decision, because they run the same adjustment separately. Putting the check in both copies would work, but if they ever drifted apart the two sides would show different arcs. I move the calculation into one private method that takes the projectile and the ground direction, and each side passes the direction it already uses. The debug switch can differ between machines, but it only decides whether the problem is reported, not what speed results.

The nearest-target assertion says only "Internal logic error", yet the comment beneath it explains the cause: no candidate had a finite squared distance. The message should say that, along with the thrower and the number of candidates. The condition and the return that follows stay as they are, so attack behaviour does not change there.

To identify a thrower at run time I use its type name and Position, since several of one class may stand in the same scene. Init keeps only the type name, because I would have to check whether the position is already settled at that point. In ReadPacket I build the text only on failure, as packets probably arrive often. All the new methods are private, so subclasses cannot clash with them. FootThrower declares a CATEGORY_CLASS_THROWER constant of its own, and I touch no constant.

Tests should pin the valid arc at 300, 600 and 150, then a zero acceleration and a zero vertical speed, each leaving Speed and MaxSpeed as spawned when debugging is off and asserting when it is on. Further cases are a missing attack versus one of another type in Init, a null target reference that still reads cleanly, a reference to something other than a Character, and a ProjectileSpawned message with a null or foreign payload on a client. The message assertions should look for the type names rather than whole sentences.

@@ -69,8 +69,11 @@
 			if (!ContextManager.Singleton.EditorMode)
 			{
 				// Outside the editor, the configured attack must be a projectile attack, since
-				// shooting casts it to ProjectileAttackStats.
-				Assert.Throw(_currentAttack is ProjectileAttackStats, $"Could not find Projectile Attack named \"{ Attack }\" for {GetType().FullName}!");
+				// shooting casts it to ProjectileAttackStats. A missing attack and an attack of
+				// another kind are different mistakes, so each has its own message.
+				Assert.Throw(_currentAttack != null, $"Could not find an attack named \"{ Attack }\" for {GetType().FullName}!");
+				Assert.Throw(_currentAttack is ProjectileAttackStats,
+					$"Attack \"{ Attack }\" for {GetType().FullName} is a {DescribeType(_currentAttack)}, but a {nameof(ProjectileAttackStats)} is required!");
 			}
 		}
 
@@ -89,7 +92,14 @@
 
 		public override bool ReadPacket(global::System.IO.BinaryReader packetReader, bool forGameSync)
 		{
-			_target = (Character)NetworkHelper.ReadGORef(packetReader);
+			var targetRef = NetworkHelper.ReadGORef(packetReader);
+			_target = targetRef as Character;
+			// No reference simply means no target; any other object means the packet does not
+			// match what WritePacket sends.
+			if (targetRef != null && _target == null)
+			{
+				Assert.Throw(false, $"{DescribeForError()} received a {DescribeType(targetRef)} as its target, but a {nameof(Character)} is required!");
+			}
 			return base.ReadPacket(packetReader, forGameSync);
 		}
 
@@ -116,8 +126,10 @@
 			if (messageType == (int)GameNetworkMessageType.ProjectileSpawned 
 				&& !NetworkManagerBase.Singleton.IsHost)
 			{
-				// The cast assumes every ProjectileSpawned message carries a
-				// ProjectileSpawnedExtraInfo.
+				// Every ProjectileSpawned message must carry a ProjectileSpawnedExtraInfo, since
+				// the projectile cannot be rebuilt from anything else.
+				Assert.Throw(param is ProjectileSpawnedExtraInfo,
+					$"{DescribeForError()} received a ProjectileSpawned message carrying {DescribeType(param)}, but a {nameof(ProjectileSpawnedExtraInfo)} is required!");
 				ProjectileSpawnedExtraInfo spawnInfo = ((ProjectileSpawnedExtraInfo)param);
 				Projectile projectile = Projectile.SpawnFromNetwork(this, spawnInfo);
 
@@ -125,22 +137,7 @@
 				// The host is simply used for authoritative information.
 				if (AdjustHorizontalSpeedToHitTarget && _target != null)
 				{
-					// 2 * Time To Fall
-					// 2 * Speed.z / Acceleration.z
-					float ttf = (2 * projectile.BodyComponent.Displacement.Speed.Z) / projectile.BodyComponent.Displacement.Acceleration.Z;
-
-					// Horizontal Distance = DeltaPosition
-					float dist = Vector2.Distance(_target.Position2D, projectile.Position2D);
-
-					// With Speed.Z 300 and Acceleration.Z 600, ttf is 1, so a target 150 away
-					// gives a horizontal speed of 150 along the received direction.
-					float hSpeed = dist / ttf;
-
-					// Horizontal Speed = Velocity.xy
-					projectile.BodyComponent.Displacement.Speed = new Vector3(hSpeed * spawnInfo.Direction.ToVector2(), projectile.BodyComponent.Displacement.Speed.Z);
-					// The horizontal speed cap is set to the new speed, and the vertical cap is
-					// kept.
-					projectile.BodyComponent.Displacement.MaxSpeed = projectile.BodyComponent.Displacement.Speed.WithZ(projectile.BodyComponent.Displacement.MaxSpeed.Z);
+					AdjustSpeedToHitTarget(projectile, spawnInfo.Direction.ToVector2());
 				}
 			}
 		}
@@ -187,6 +184,56 @@
 				? (_target.Position2D - GetProjectileSpawnPosition(attack).ToVector2()).NormalizedOrZero()
 				: HorizontalValue * Vector2.UnitX;
 			return new Vector3(dir, 1);
+		}
+
+		/// <summary>
+		/// Rescales the horizontal speed so the arc lands at the target's distance. An arc that
+		/// never comes back down cannot be aimed, so the projectile then keeps its own speed.
+		/// Needs a target.
+		/// </summary>
+		private void AdjustSpeedToHitTarget(Projectile projectile, Vector2 direction)
+		{
+			float speedZ = projectile.BodyComponent.Displacement.Speed.Z;
+			float accelerationZ = projectile.BodyComponent.Displacement.Acceleration.Z;
+
+			// 2 * Time To Fall
+			// 2 * Speed.z / Acceleration.z
+			float ttf = (2 * speedZ) / accelerationZ;
+
+			// A zero speed or acceleration gives 0, infinity or NaN here. NaN also fails the
+			// comparison.
+			bool canAim = ttf > 0 && !float.IsInfinity(ttf);
+			if (!canAim)
+			{
+				if (GameInfo.DebugEnemyCombat)
+				{
+					Assert.Throw(false, $"{DescribeForError()} cannot aim attack \"{ Attack }\": vertical speed {speedZ} and vertical acceleration {accelerationZ} give no usable flight time!");
+				}
+				return;
+			}
+
+			// Horizontal Distance = DeltaPosition
+			float dist = Vector2.Distance(_target.Position2D, projectile.Position2D);
+
+			// With Speed.Z 300 and Acceleration.Z 600, ttf is 1, so a target 150 away gives a
+			// horizontal speed of 150 along the given direction.
+			float hSpeed = dist / ttf;
+
+			// Horizontal Speed = Velocity.xy
+			projectile.BodyComponent.Displacement.Speed = new Vector3(hSpeed * direction, speedZ);
+			// The horizontal speed cap is set to the new speed, and the vertical cap is kept.
+			projectile.BodyComponent.Displacement.MaxSpeed = projectile.BodyComponent.Displacement.Speed.WithZ(projectile.BodyComponent.Displacement.MaxSpeed.Z);
+		}
+
+		// The position tells apart several throwers of the same class in one scene.
+		private string DescribeForError()
+		{
+			return $"{GetType().FullName} at {Position}";
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "nothing" : value.GetType().FullName;
 		}
 
 		protected virtual Projectile ShootProjectileAttack(ProjectileAttackStats attack)
@@ -210,20 +257,9 @@
 			// The host is simply used for authoritative information.
 			if (AdjustHorizontalSpeedToHitTarget && _target != null)
 			{
-				// 2 * Time To Fall
-				// 2 * Speed.z / Acceleration.z
-				float ttf = (2 * projectile.BodyComponent.Displacement.Speed.Z) / projectile.BodyComponent.Displacement.Acceleration.Z;
-
-				// Horizontal Distance = DeltaPosition
-				float dist = Vector2.Distance(_target.Position2D, projectile.Position2D);
-
 				// Distance is measured from the lifted position, the same position that is
 				// replicated, so host and clients compute the same speed.
-				float hSpeed = dist / ttf;
-
-				// Horizontal Speed = Velocity.xy
-				projectile.BodyComponent.Displacement.Speed = new Vector3(hSpeed * dir.ToVector2(), projectile.BodyComponent.Displacement.Speed.Z);
-				projectile.BodyComponent.Displacement.MaxSpeed = projectile.BodyComponent.Displacement.Speed.WithZ(projectile.BodyComponent.Displacement.MaxSpeed.Z);
+				AdjustSpeedToHitTarget(projectile, dir.ToVector2());
 			}
 
 			// Replication happens after the speed adjustment, using the lifted position and
@@ -295,7 +331,8 @@
 							}
 						}
 						if (GameInfo.DebugEnemyCombat)
-							Assert.Throw(nearest != null, "Internal logic error");
+							Assert.Throw(nearest != null,
+								$"{DescribeForError()} has {potentialTargets.Count} potential target(s), but none at a finite distance. Check their positions!");
 						// Only reachable if no candidate had a finite squared distance; in that
 						// case no attack is made.
 						if (nearest == null)
